When an endless background layer is moved back toward the camera, it lands out of step with its own repeating pattern, so the image visibly slips. The further the layer has fallen behind, the worse the slip, and a camera teleport makes it obvious. The same move also resets the layer's z to 0, losing its depth. Repositioning should be seamless on both axes, in both directions, and leave the layer's depth as it was placed.

The layer follows a fraction of the camera's motion. Once its distance from the camera on an enabled axis reaches one texture size, it is repositioned. For a repeating image that move is invisible only if the layer travels a whole number of texture sizes. The present code takes the remainder of camera minus layer and then adds it to the camera position, which puts the layer on the other side of the camera. The distance it travels is then not a multiple of the texture size, unless the remainder happens to be zero or exactly half a texture.

The numbers in the existing comment show it. With the camera at x 25, the layer at x 10 and a size of 10.24, the remainder is 4.76 and the layer goes to 29.76. That is a move of 19.76, while the positions that look identical to 10 are 20.24, 30.48 and so on. Subtracting the remainder gives 25 - 4.76 = 20.24, exactly one texture along. The present slip is twice the remainder, 9.52 here. In ordinary scrolling the remainder is small, so the slip is small too and easy to overlook: at a distance of 10.30 it is about 0.12 units. A teleport or a long frame makes it large.

The second fault is in the same assignments. Both build a Vector3 from x and y only, so z becomes 0. A layer placed at z 5 keeps that depth through the parallax step, which adds a zero z, and then loses it the first time either axis repositions. Where depth decides what is drawn in front, that can reorder the scene partway through play. Copying the current position, changing only the wrapped components and assigning it back leaves z alone.

Flipping the sign in two places and passing z twice would be the smallest repair, but the two blocks are the same arithmetic written out per axis, and the mistake is already in both. I prefer one small private function that takes a layer coordinate, a camera coordinate and a texture size and returns the new layer coordinate. The rule is then stated once and the axes cannot drift apart. Moving the layer by exactly one texture per frame would also stay aligned, but after a teleport of many textures it would take many frames to catch up, whereas the remainder gets there at once.

The threshold stays as it is: a distance of at least one texture size triggers the move, and anything less returns the layer coordinate untouched. Moving the other way works because the C# remainder keeps the sign of the distance. With the camera at -25 and the layer at -10, the distance is -15, the remainder is -4.76 and the result is -20.24, again one texture along. At exactly one texture the remainder is zero and the layer lands on the camera, as it does today. After any move the layer is less than one texture away, so it does not trigger again without further motion.

The header comment only promises that the layer ends up near the camera, so it should state the stronger guarantee. The menu tests fetch this component from the scene by type and child name, and a private helper does not affect that. A test worth having places the layer at x 10, z 5 with a 10.24 texture, jumps the camera so the distance becomes 15, and checks that the layer moves by 10.24 with z still 5. It should repeat this in the negative direction and on y, and check that a distance below one texture causes no repositioning.

@@ -1,7 +1,8 @@
 /*
  * Moves a background layer by a fraction of the camera's motion every frame. On each axis where it
- * is enabled, the layer is moved back near the camera once it falls a full sprite texture width or
- * height behind, so the layer tiles endlessly.
+ * is enabled, the layer is moved toward the camera by whole sprite texture widths or heights once it
+ * falls at least one behind, so the layer tiles endlessly and its pattern never slips. The layer's
+ * depth (z) is left as it was placed.
  */
 using UnityEngine;
 
@@ -31,6 +32,15 @@
         }
     }
 
+    // Moves the layer by a whole number of textures, so the pattern stays where it was. With the
+    // camera at 25, the layer at 10 and a size of 10.24, the remainder is 15 % 10.24 = 4.76, and
+    // the layer moves to 20.24. The remainder has the sign of the distance, so both directions work.
+    private static float WrapTowardCamera(float layerPosition, float cameraPosition, float textureUnitSize)
+    {
+        float distance = cameraPosition - layerPosition;
+        return Mathf.Abs(distance) >= textureUnitSize ? cameraPosition - distance % textureUnitSize : layerPosition;
+    }
+
     private void LateUpdate()
     {
         Vector3 deltaMovement = cameraTransform.position - lastCameraPosition;
@@ -38,18 +48,16 @@
         transform.position += new Vector3(deltaMovement.x * parallaxEffectMultiplier.x, deltaMovement.y * parallaxEffectMultiplier.y);
         lastCameraPosition = cameraTransform.position;
 
-        if (infiniteHorizontal && Mathf.Abs(cameraTransform.position.x - transform.position.x) >= textureUnitSizeX)
+        Vector3 layerPosition = transform.position;
+        if (infiniteHorizontal)
         {
-            // Keeps the remainder of the distance. With the camera at x 25, the layer at x 10 and
-            // a size of 10.24, the remainder is 15 % 10.24 = 4.76, and the layer moves to x 29.76.
-            float offsetPositionX = (cameraTransform.position.x - transform.position.x) % textureUnitSizeX;
-            transform.position = new Vector3(cameraTransform.position.x + offsetPositionX, transform.position.y);
+            layerPosition.x = WrapTowardCamera(layerPosition.x, lastCameraPosition.x, textureUnitSizeX);
         }
 
-        if (infiniteVertical && Mathf.Abs(cameraTransform.position.y - transform.position.y) >= textureUnitSizeY)
+        if (infiniteVertical)
         {
-            float offsetPositionY = (cameraTransform.position.y - transform.position.y) % textureUnitSizeY;
-            transform.position = new Vector3(transform.position.x, cameraTransform.position.y + offsetPositionY);
+            layerPosition.y = WrapTowardCamera(layerPosition.y, lastCameraPosition.y, textureUnitSizeY);
         }
+        transform.position = layerPosition;
     }
 }
